The audit update in commonAuditTrans and the notification insert in commonFunction are plain writes, but both go through executeSQL. Each call opens a reader, walks result sets and builds a list of row arrays only to discard it. The policy of treating a failed statement as null instead of an exception lives only inside the reader path, so these writes depend on query plumbing they never use. Write statements should run as writes, with the same quiet handling of failure in one shared place. Callers must see no difference in return values, swallowed failures or the exceptions that escape.

Today the service has one reading path. ExecuteSQLName and executeSQL both hand a row-shaping callback to read. read wraps execute in a try/catch that turns any exception into a null result, and inside it opens a reader and loops over every result set with a do-while. execute owns the connection and command lifetime. ExecuteInsertAndGetLastId skips read and calls execute directly with ExecuteNonQuery, so it throws on failure.

The two bookkeeping helpers sit awkwardly on top of this. commonAuditTrans, on the UPDATE_ENTRY branch, runs an update through executeSQL and ignores what comes back. commonFunction inserts a notification through executeSQL and also ignores the result. Neither wants rows. They use executeSQL for one side effect: its failures come back as null instead of escaping. The comment on the update branch says as much. So every audit update and every notification builds a reader, an empty result list and an array of row arrays, all of it thrown away. The wish to swallow failures is also tied to the reader loop, because that is the only place the try/catch lives.

The cleanest fix pulls the swallow-to-null policy out of read into a small generic helper, orNull, that runs a function and returns default of its type when the function throws. read then becomes a single call that passes the same reader loop to orNull, with no try block of its own. A statement helper, runStatement, uses the same orNull around execute with ExecuteNonQuery. It takes the dictionary, binds it through parameters and returns the affected row count as an int?, or null on failure. commonAuditTrans and commonFunction pass their SQL and req to it, so the parameters(req) call leaves the update branch and the notification insert.

The code suggests two other routes, and I reject both. I could point the two helpers at ExecuteInsertAndGetLastId or call execute directly with ExecuteNonQuery. That would change behaviour, because both of those throw, and today a broken connection during an audit update or a notification insert is silently ignored. Callers such as the quotation code call commonFunction as a bare statement and do nothing with failures, so letting exceptions escape there is not a refactor. I could also keep a second try/catch inside runStatement. That would leave the null-on-failure rule written out twice, which is the duplication I want gone. One orNull serves both paths and keeps them in step.

One subtle point concerns what the catch covers. In the present code, parameters(req) runs before executeSQL is entered, so it is outside read's try. If req were null, Select would throw ArgumentNullException and the caller would see it. If runStatement called parameters inside the lambda handed to orNull, that exception would become a silent null. To keep the current behaviour, runStatement builds the parameter array first and only then hands execute to orNull. Connection and command errors stay inside the guarded region, just as they are inside read's try today.

Type inference needs a check. orNull has no constraint, so default gives null both for List<T[]> in read and for int? in runStatement. The inner lambda casts ExecuteNonQuery's int to int?, so execute infers int? and orNull infers int? from it. commonFunction declares its argument as Dictionary<string, dynamic>. Passing that where Dictionary<string, object> is expected is an identity conversion in C#, and the existing parameters(req) call in that method already compiles, so runStatement accepts it too.

Take commonAuditTrans with EVENT set to UPDATE_ENTRY, tId 7, uId 3 and AUDIT_REMARKS set to a short note. Today the update runs through ExecuteReader. The do-while adds one empty object[] array for the single result set, executeSQL returns a list holding that array, the list is dropped, and the method returns 7. Afterwards ExecuteNonQuery runs the same update with the same bound parameters. runStatement returns the affected count, which is ignored, and the method still returns 7. If the database is unreachable, read now returns null and the method returns 7. Afterwards orNull returns null from runStatement and the method still returns 7. The ADD_ENTRY branch does not change and still goes through ExecuteInsertAndGetLastId, throwing on failure.

For the read side nothing observable moves. executeSQL and ExecuteSQLName still return a list with one array per result set, including the empty array at index 0 for a SELECT with no rows, and still return null on any failure inside execute. The test helper that indexes the first result set with [0] and calls FirstOrDefault sees the same shape. The body of the reader loop is unchanged; only its indentation shifts because it no longer sits inside a try.

Some comments must follow. The header paragraph should say that the two write helpers go through runStatement, which, like read, yields null on failure. The comment on the update branch credits executeSQL with swallowing the error, so it has to name runStatement. read's own comment, "null when the query fails", stays true through orNull.

A test should show that commonAuditTrans on the update branch still returns the given tId both when the update succeeds and when the connection string points nowhere. It should show that commonFunction still neither throws nor returns anything on a failed insert, while a null argument still raises ArgumentNullException. executeSQL on an empty SELECT should still give one empty array at index 0.

@@ -3,7 +3,8 @@
  * in appsettings.json. Both query methods go through read, which walks every result set and shapes
  * rows as column-name maps or value arrays. read in turn uses execute, which binds parameters and
  * disposes command and connection after the callback. commonAuditTrans and commonFunction turn a
- * dictionary into parameters, so its keys must match their SQL placeholders.
+ * dictionary into parameters, so its keys must match their SQL placeholders; the audit update and
+ * the notification insert run through runStatement, which, like read, yields null on failure.
  */
 using MySql.Data.MySqlClient;
 
@@ -58,9 +59,9 @@
             // ADD_ENTRY, takes the insert path.
             if (req["EVENT"].Equals("UPDATE_ENTRY"))
             {
-                // executeSQL yields null rather than throwing on failure, so tId is returned
+                // runStatement yields null rather than throwing on failure, so tId is returned
                 // either way.
-                executeSQL("update e_audit_trans set U_ID=@uId,EVENT=@EVENT,AUDIT_REMARKS=@AUDIT_REMARKS where T_ID=@tId", parameters(req));
+                runStatement("update e_audit_trans set U_ID=@uId,EVENT=@EVENT,AUDIT_REMARKS=@AUDIT_REMARKS where T_ID=@tId", req);
                 return req["tId"];
             }
             return ExecuteInsertAndGetLastId("insert into e_audit_trans(ROLE_ID,U_ID,EVENT,AUDIT_REMARKS) values(@roleId,@uId,@EVENT,@AUDIT_REMARKS)", parameters(req));
@@ -69,7 +70,15 @@
         // Stores the notification for _to_user_id; sending it is not this service's work.
         public void commonFunction(Dictionary<string, dynamic> req)
         {
-            executeSQL("insert into e_notifications(EVENT_CATEGORY,EVENT_CATEGORY_RECORD_ID,TO_USER_ID,BY_USER_ID) values(@_event_category,@_event_category_record_id,@_to_user_id,@_by_user_id)", parameters(req));
+            runStatement("insert into e_notifications(EVENT_CATEGORY,EVENT_CATEGORY_RECORD_ID,TO_USER_ID,BY_USER_ID) values(@_event_category,@_event_category_record_id,@_to_user_id,@_by_user_id)", req);
+        }
+
+        // Binds req as parameters does and runs a statement whose result nobody reads; the count of
+        // affected rows, or null when it fails. Binding happens first, so its errors still escape.
+        private int? runStatement(string query, Dictionary<string, object> req)
+        {
+            MySqlParameter[] param = parameters(req);
+            return orNull(() => execute(query, param, cmd => (int?)cmd.ExecuteNonQuery()));
         }
 
         private static MySqlParameter[] parameters(Dictionary<string, object> req)
@@ -79,31 +88,37 @@
             return req.Select(item => new MySqlParameter("@" + item.Key, item.Value)).ToArray();
         }
 
+        // Runs body and gives null (the default of T) instead of any exception it throws.
+        private static T orNull<T>(Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
         // Every result set of the query, each row made by readRow; null when the query fails.
         private List<T[]> read<T>(string query, MySqlParameter[] param, Func<MySqlDataReader, T> readRow)
         {
-            try
+            return orNull(() => execute(query, param, cmd =>
             {
-                return execute(query, param, cmd =>
+                using MySqlDataReader reader = cmd.ExecuteReader();
+                List<T[]> result = new List<T[]>();
+                // The do-while reads the first result set even when it has no rows, so an
+                // empty SELECT still yields one empty array at index 0.
+                do
                 {
-                    using MySqlDataReader reader = cmd.ExecuteReader();
-                    List<T[]> result = new List<T[]>();
-                    // The do-while reads the first result set even when it has no rows, so an
-                    // empty SELECT still yields one empty array at index 0.
-                    do
-                    {
-                        List<T> rows = new List<T>();
-                        while (reader.Read())
-                            rows.Add(readRow(reader));
-                        result.Add(rows.ToArray());
-                    } while (reader.NextResult());
-                    return result;
-                });
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                    List<T> rows = new List<T>();
+                    while (reader.Read())
+                        rows.Add(readRow(reader));
+                    result.Add(rows.ToArray());
+                } while (reader.NextResult());
+                return result;
+            }));
         }
 
         private T execute<T>(string query, MySqlParameter[] param, Func<MySqlCommand, T> run)
